Database validation finds a company only by its name, yet callers hand it the company's unique identifier, so a company whose identifier differs from its name is treated as missing. Accept either value, with a name match still taking precedence, so that existing requests resolve as before.

GetCompanyByName runs a single query, comparing CompanyName with whatever string it receives, and returns null if nothing matches. The integration service, however, calls ValidateDatabase with a variable called uniqueIdentifier in one place and with requestModel.CompanyUniqueIdentifier in another. That only works when the two columns hold the same text or when clients actually send a name in that field. Take a company with CompanyName "Trans" and UniqueIdentifier "db_017": today "Trans" finds it, while "db_017" gives null and ends in the company == null branch.

I want the lookup to keep its name query and try UniqueIdentifier only when that query yields nothing. With the same company, "Trans" still resolves through the first query and "db_017" now resolves through the second. Switching the comparison to UniqueIdentifier outright would break anyone who sends names today. A single condition joining both columns with an or is shorter, but if one company's name equals another's identifier, the row returned would depend on the order of the data. Two ordered queries make the name win, which is the present result for such a value.

Both queries belong inside the same using block, so there is still one administration connection per lookup, and FirstOrDefault finishes each query before disposal. A value that matches a name costs no extra query; any other value costs one more. The empty-string guard stays in front of both. The private method needs a name that covers both cases, and its summary and the file header have to mention the identifier. The public parameter remains companyName, because a caller could be using it as a named argument. UniqueIdentifier is probably a plain string, which is worth confirming when this compiles.

Tests should pin down a match by name, a match by identifier only, a value matching neither, and the collision where one company's name is another's identifier, expecting the company with that name.

@@ -1,5 +1,5 @@
 /*
- * Checks, in order, that a company name is given, that the company exists, that its database
+ * Checks, in order, that a name or identifier is given, that the company exists, that its database
  * exists and that the database is compatible with the model. The first failing check returns an
  * OperationResult with Result -1 and one error message whose Field is unset. Passing every check
  * returns null rather than a result. The company lookup uses its own short-lived administration
@@ -43,7 +43,7 @@
                 };
             }
 
-            var company = GetCompanyByName(companyName);
+            var company = GetCompanyByNameOrIdentifier(companyName);
 
             if (company == null)
             {
@@ -94,16 +94,18 @@
 
         /// <summary>
         /// Opens an administration unit of work, passing true to CreateNewConnection, and disposes
-        /// it on exit. FirstOrDefault runs the query before disposal and returns the first exact
-        /// name match, or null if none matches.
+        /// it on exit. FirstOrDefault runs each query before disposal. The first exact name match
+        /// wins; the value is tried as a unique identifier only when no name matches. Returns null
+        /// if neither matches.
         /// </summary>
-        private CompanyConfigurationEntity GetCompanyByName(string companyName)
+        private CompanyConfigurationEntity GetCompanyByNameOrIdentifier(string nameOrIdentifier)
         {
-            if (string.IsNullOrEmpty(companyName))
+            if (string.IsNullOrEmpty(nameOrIdentifier))
                 return null;
             using (var unitOfWork = _adminUnitOfWorkFactory.CreateNewConnection(true))
             {
-                return unitOfWork.Companies.GetAll().FirstOrDefault(x => x.CompanyName == companyName);
+                return unitOfWork.Companies.GetAll().FirstOrDefault(x => x.CompanyName == nameOrIdentifier)
+                    ?? unitOfWork.Companies.GetAll().FirstOrDefault(x => x.UniqueIdentifier == nameOrIdentifier);
             }
         }
     }
